Searches do not reliably keep their pacing. Requests to the search service are meant to be at least two seconds apart, because some scripts fail when requests come too quickly, yet a request that had to wait can be followed by the next one much sooner. The fifteen-second pause between searches also disappears when the system clock is changed. Both pauses should hold however requests arrive and whatever happens to the clock. It is fine for a request to wait longer than two seconds when several are queued. Callers asking for the wait time should otherwise see no difference.

DelayRPCRequest is supposed to keep consecutive requests WaitSecondsRPCRequest apart, which is 2 seconds. It works out how much of that gap is left, writes DateTime.Now into LastRPCRequest, leaves the lock and then sleeps. The stamp is therefore the moment the caller asked, not the moment its request goes out. Whenever a caller has to sleep, the shared time is too early by exactly the length of that sleep, and the next caller measures its gap from the wrong point.

This does not even need two threads. Say a request goes out at 0 ms and the next call arrives at 500 ms. It computes 1500 ms of waiting, stamps 500 and sends at 2000 ms. If the call after that arrives at 2300 ms, it sees 1800 ms since the stamp, waits only 200 ms and sends at 2500 ms. The real distance between those two requests is 500 ms, a quarter of what is intended. The field's own comment says that some scripts misbehave when requests come too frequently, so this is precisely the case the delay exists for.

With concurrent callers it is just as easy to hit. If the third call arrives at 600 ms while the second is still sleeping, it waits 1900 ms and also sends at 2500 ms. The existing comment admits that a second caller sees a shorter gap; I treat that as the defect, not as a property worth keeping.

The remedy is to store the time at which the request is allowed to go out. Under the lock I take the later of the current time and the previous slot plus 2 seconds, write that slot back, and sleep until it. In the single-thread example the second call reserves 2000 ms, so the call at 2300 ms reserves 4000 ms and waits 1700 ms. In the concurrent example the call at 600 ms also gets 4000 ms and waits 3400 ms.

Two simpler routes suggest themselves. Sleeping inside the lock and stamping afterwards would space requests properly, but it makes waiting callers block on the lock, which the present code deliberately avoids. Stamping again after the sleep would help a single thread but not two callers that compute their wait while a third is asleep. Reserving a slot handles both, and the lock still covers nothing but a short calculation.

Reservation does clash with the present cap, though. Math.Min limits the wait to 2000 ms in case the clock has gone backwards, but once slots are reserved, a stored time in the future is perfectly normal and a queued caller legitimately needs more than 2 seconds. With DateTime.Now I could not tell a long queue from a clock that was set back. So I want a time source that never runs backwards, and Stopwatch from the standard library gives me one. The cap can then go without any risk of a stale future stamp holding requests up for an hour.

The same weakness affects the pause between searches. GetWaitTime adds 15 seconds to LastSearchTime, subtracts the local time, and ignores any result outside the open range from 0 to 15 seconds. If a search ends at 02:59:50 and the clock is put back an hour, then five seconds later it reads 01:59:55 and the remainder comes out as 3610 seconds. That is discarded, so this pause is skipped although 10 seconds are still due. A jump forward makes the remainder negative, with the same effect. Measured on the stopwatch, the remainder is 10 seconds in both cases, and the upper bound has no purpose any more.

I keep the shape of the fields: both become TimeSpan values, with TimeSpan.MinValue meaning that nothing has happened yet, just as DateTime.MinValue does today. An explicit marker is still needed because zero is a valid stopwatch reading. The finally block in Run has to record the stopwatch time too, since mixing the two kinds of time would not even compile. I leave the local now in GetWaitTime alone, as the rest of that method probably still relies on it.

For callers, the signatures do not change. The automatic download manager treats a GetWaitTime result equal to TimeSpan.MinValue as permission to start, and this pause still only returns early with a positive remainder. What can be noticed is that a Run may take longer, because its requests now really are 2 seconds apart, and that several parallel searches queue behind one another. I round the sleep up to whole milliseconds, since cutting off the fraction would let a request leave slightly before its slot.

A test should pin the distance between sends, not the length of any single wait: three quick passes through the delay should finish at least about 2 seconds apart each, both from one thread and from several. For the search pause, asking for the wait time right after a Run should give something positive and no more than 15 seconds. A clock change is hard to simulate without altering the machine, so I would check that part by reading: neither pause should consult DateTime.Now any longer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using NntpApp.nntp.server;
 using NntpApp.par;
@@ -11,9 +12,14 @@
     /// </summary>
     public class DownloadFileSearch {
         /// <summary>
-        /// Last search.
-        /// </summary>
-        private static DateTime LastSearchTime = DateTime.MinValue;
+        /// Time source for the pauses. Unlike DateTime.Now it never jumps when the system clock is changed.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Last search, measured on Clock (TimeSpan.MinValue = no search yet).
+        /// </summary>
+        private static TimeSpan LastSearchTime = TimeSpan.MinValue;
 
         /// <summary>
         /// Special lock for the next RPC request.
@@ -22,8 +28,10 @@
 
         /// <summary>
         /// Some scripts are not working correctly, when the requests are coming too frequently ...
-        /// </summary>
-        private static DateTime LastRPCRequest = DateTime.MinValue;
+        /// Send time of the latest request, measured on Clock (TimeSpan.MinValue = no request yet).
+        /// It lies in the future while that request is still waiting.
+        /// </summary>
+        private static TimeSpan LastRPCRequest = TimeSpan.MinValue;
 
         /// <summary>
         /// Seconds to wait between each search.
@@ -112,7 +120,7 @@
 
             } finally {
                 // set last search time
-                LastSearchTime = DateTime.Now;
+                LastSearchTime = Clock.Elapsed;
                 // set number of searches, when searching succeeded
                 if (SearchSuccess) {
                     // NumSearches only grows when SearchSuccess was set, either by an answered
@@ -134,14 +142,12 @@
         public TimeSpan GetWaitTime() {
             DateTime now = DateTime.Now;
             // wait some time between each search (increases performance)
-            if (LastSearchTime != DateTime.MinValue) {
+            if (LastSearchTime != TimeSpan.MinValue) {
                 // Global pacing across all tasks: at least WaitSecondsBetweenSearches seconds
                 // after the last Run of any instance. If the last search was 5 s ago, 10 s remain.
-                TimeSpan waitTime = LastSearchTime + new TimeSpan(0, 0, WaitSecondsBetweenSearches) - now;
-                double ws = waitTime.TotalSeconds;
-                // A remaining time outside the range (0, 15 s), for instance after the system
-                // clock moved backwards, is ignored instead of being returned.
-                if (ws > 0 && ws < WaitSecondsBetweenSearches) {
+                // Changes of the system clock have no influence on this pause.
+                TimeSpan waitTime = LastSearchTime + new TimeSpan(0, 0, WaitSecondsBetweenSearches) - Clock.Elapsed;
+                if (waitTime > TimeSpan.Zero) {
                     return waitTime;
                 }
             }
@@ -472,22 +478,28 @@
         /// Delays the next rpc request.
         /// </summary>
         private void DelayRPCRequest() {
-            long waitMillis = 0;
-            // The lock only covers reading and stamping the shared time. Sleeping happens outside
-            // it, so concurrent callers are not serialized behind a sleeper.
+            TimeSpan waitTime;
+            // The lock only covers reserving a send time. Sleeping happens outside it, so
+            // concurrent callers can reserve their own send times behind a sleeper.
             lock (LastRPCSync) {
-                if (LastRPCRequest != DateTime.MinValue) {
-                    // Time still left in the 2 s gap, capped at 2 s in case the clock moved
-                    // backwards. Example: a previous request 500 ms ago gives a 1500 ms wait.
-                    waitMillis = (long)(WaitSecondsRPCRequest * 1000 - (DateTime.Now - LastRPCRequest).TotalMilliseconds);
-                    waitMillis = Math.Min(WaitSecondsRPCRequest * 1000, waitMillis);
-                }
-                // The stamp records when the request was allowed, not when the wait ends. A second
-                // caller arriving right after therefore sees a shorter gap.
-                LastRPCRequest = DateTime.Now;
-            }
-            if (waitMillis > 0) {
-                System.Threading.Thread.Sleep((int)waitMillis);
+                TimeSpan now = Clock.Elapsed;
+                TimeSpan sendTime = now;
+                if (LastRPCRequest != TimeSpan.MinValue) {
+                    // Keep the full gap to the send time of the previous request. Example: a
+                    // previous request sent 500 ms ago gives a 1500 ms wait.
+                    TimeSpan earliest = LastRPCRequest + new TimeSpan(0, 0, WaitSecondsRPCRequest);
+                    if (earliest > now) {
+                        sendTime = earliest;
+                    }
+                }
+                // The stamp records when the wait ends, not when it was requested. The wait can
+                // exceed the gap when other callers are already queued.
+                LastRPCRequest = sendTime;
+                waitTime = sendTime - now;
+            }
+            if (waitTime > TimeSpan.Zero) {
+                // round up, so that the request is not sent before its reserved time
+                System.Threading.Thread.Sleep((int)Math.Ceiling(waitTime.TotalMilliseconds));
             }
         }
     }
